Rebinding a key that already serves another action leaves it on both, so one press can trigger two things at once, with no warning. A newly bound key should belong only to the slot the player chose. Its previous holder should receive the key that slot gives up. If there is none, its remaining key should become its first, since prompts show that one. Clearing a slot should affect nothing else.

Set writes the requested key straight into the action's slot and goes on to build the text it saves. It never looks at whether the key already sits somewhere else in the map. The rebinding screen filters out Key.None and the reserved keys before it calls Set, but a key in use by another action is neither, so it goes through. Each action is probably tested against its own two keys alone, so a shared key answers for both actions.

I could refuse a key that is taken, but Set returns nothing, so the player would press a key and see no result. Simply emptying the old holder is better, yet it costs an action its key even when the chosen slot has one to spare. Trading keeps both actions reachable in that case. I want this inside Set, so that every caller gets the same rule and the map is settled before the saved text is built from it.

Suppose Pause holds P and an empty second slot, and Fire holds Space and an empty second slot. Calling Set for Fire, slot 0, with P leaves P on both actions today, and Space on neither. With the trade, Fire has P and Pause has Space. If the call is for Fire's slot 1 instead, there is nothing to hand over, so Pause ends up empty. That is a real cost, but the player asked for P on Fire, and the empty slot can be filled again. When the old holder has a second key, that key moves up: DriveLeft with LeftArrow and A, losing LeftArrow to an empty slot, becomes A and nothing. Prompts draw the name of slot 0, so without the move they would show a dash for an action that still works.

Several cases need care. Key.None is not a key to be unique, so clearing a slot must skip the search altogether. Binding a slot to the key it already holds must not hand that same key to anyone else, so the spare counts as empty there. Maps saved earlier may contain a key in several places; only the first holder found may get the spare, or the trade itself would create a new clash. Going through each action's slots from the second to the first means that a key moved up has already been checked. Within the same action the two slots just trade, so the requested slot always ends up holding the requested key.

I leave clashes in an already saved map alone until one of their keys is bound again, because rewriting a player's choices at load is a larger step. Tests should pin the trade, the move up, the same-action case, and that clearing one slot changes no other. The existing check that Fire's slot 1 returns K after being set to K should hold as before. Whether the settings screen already reacts to shared keys in some way still has to be checked.

@@ -72,9 +72,11 @@
         /// <summary>The key in an action's slot (0 or 1); Key.None when the slot is empty.</summary>
         public static Key Get(Action a, int slot = 0) => Map[a][slot];
 
-        /// <summary>Binds a key to an action's slot (Key.None clears it) and saves the map.</summary>
+        /// <summary>Binds a key to an action's slot (Key.None clears it) and saves the map. A key serves
+        /// one slot only: whichever slot held it before takes the key this one gives up.</summary>
         public static void Set(Action a, int slot, Key key)
         {
+            if (key != Key.None) TakeFromOthers(a, slot, key);
             Map[a][slot] = key;
             var sb = new StringBuilder();
             foreach (var action in All)
@@ -137,6 +139,31 @@
             return name;
         }
 
+        /// <summary>Takes a key out of every slot but the one about to hold it. The first slot found gets
+        /// the key given up in return; with none to give, the action's second key moves up, because
+        /// the prompts show the first slot.</summary>
+        private static void TakeFromOthers(Action a, int slot, Key key)
+        {
+            var map = Map;
+            var spare = map[a][slot] == key ? Key.None : map[a][slot];
+            foreach (var other in All)
+            {
+                var keys = map[other];
+                // Second slot first, so a key that moves up has already been checked.
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    if (keys[i] != key || (other == a && i == slot)) continue;
+                    keys[i] = spare;
+                    spare = Key.None;
+                    if (other != a && i == 0 && keys[0] == Key.None)
+                    {
+                        keys[0] = keys[1];
+                        keys[1] = Key.None;
+                    }
+                }
+            }
+        }
+
         private static bool Any(Action a, Func<UnityEngine.InputSystem.Controls.KeyControl, bool> state)
         {
             var kb = Keyboard.current;
